An entity can join a queue only at the very back or at the very front. That is too coarse for entities that deserve to be served earlier. Sending them to the front pushes aside the entity already at the head, and when several do so, the last to arrive ends up first.

We want entities to be able to join with an integer priority: ahead of waiting entities of lower priority, behind those of equal or higher priority, and never displacing the head. Callers should also be able to ask beforehand which slot a given priority would get. The existing ways of joining must behave as they do today.

Joining has two branches today. When insertToFirst is false the entity is added at the end and the caller gets Count - 1. Otherwise it is inserted at slot 0 and the caller gets 0. Nothing lies between the two, and the queue keeps no record of why an entity stands where it does, only the ordered list _entities.

The front branch is a poor substitute for priority. Take a queue holding A, B, C and two important entities, V and then W, that both join at the front. After V the order is V, A, B, C; after W it is W, V, A, B, C. W came later and stands first, and A, which was at the head, is now at slot 2. Dequeue tolerates an entity leaving from elsewhere than the head but logs a warning, so if A was about to finish, its ordinary departure now looks like an anomaly. For a real front insert that may be what the caller wants, but not for someone who merely deserves a better place.

What I want is a join that takes an integer priority. The entity starts at the back and moves past the entities directly ahead of it while their priority is lower, stopping at the first one that is equal or higher. A strict comparison gives arrival order among equals. The walk also stops at slot 1, so whoever is at the head stays there. With A, B, C as plain joiners, V at priority 5 lands at slot 1, giving A, V, B, C. W at priority 5 then starts at slot 4, passes C and B, meets V with the same priority and lands at slot 2: A, V, W, B, C.

The queue has to remember priorities for that to work. I considered a dictionary keyed by entity, but the list does not stop the same entity from being added twice, and removal takes out only the first match, so one key could stand for two slots. A second list, _priorities, that runs parallel to _entities has no such trouble. The price is that each place that changes one list must change the other. There are few such places: the two existing branches, the new join and Dequeue. Both lists are updated before SendQueueChangeEvent, so a listener that asks the queue something during the emit finds them in step.

The existing joins need a priority as well. A plain back insert counts as 0, so anything positive can pass it. A front insert counts as int.MaxValue, because it was explicitly asked to be first. This matters once a second front insert has pushed it to slot 1, where the head rule no longer shields it: nobody joining by priority has a higher value, so nobody passes. The values and positions returned by the two old branches are untouched.

The slot calculation belongs in a PreGetIndex variant that takes the priority, with the new Enqueue calling it. The parameterless PreGetIndex returns Count, which is wrong for someone about to jump ahead, and a caller that wants to walk to a place before joining needs the right number. Sharing the calculation means the forecast and the actual slot cannot drift apart as long as the queue does not change in between. An int overload does not clash with the bool one, since C# converts neither to the other, and a call such as _queue.Enqueue(Actor) still binds to the existing method because the priority is a required argument.

In Dequeue, Remove becomes IndexOf followed by RemoveAt on both lists. IndexOf finds the same first match that Remove would take out. If the entity is absent, the index is -1, nothing is removed and the change event still goes out, just as the comment there says.

Some edges need a look. In an empty queue the priority join gets slot 0; with one entity present it gets slot 1 whatever the priority. Priority 0 ends at the back of a queue of plain joiners, like a plain join. Negative values are accepted: such an entity can be passed by a later join at priority 0, though a plain join still goes strictly to the back. A mid-queue insert moves the entities behind it back one slot, as a front insert already does to everyone. EntityAction_Queue keeps the index from Enqueue and also calls GetIndex, probably to refresh its slot when the event arrives; that should be checked before priority joins are used widely.

A test should pin down the A, V, W, B, C order and the returned slots 1 and 2, and that the forecast for a priority equals the slot then given. It should also join by priority behind two front inserts and find both still ahead. Finally it should dequeue V from the middle and join another entity at priority 5, expecting A, W, the newcomer, B, C: that fails if the two lists slip out of step. The plain back and front inserts deserve a check that they still return Count - 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of entities as a queue. Entities join at the back, or at the front when
- * asked. Every enqueue and dequeue broadcasts a queue-change event that carries this queue.
+ * asked, or by priority behind the head. Every enqueue and dequeue broadcasts a queue-change event
+ * that carries this queue.
  * Callers can read an entity's slot from its list index, and subclasses turn a slot into a world
  * position.
  */
@@ -14,7 +15,15 @@
 {
     public class EntityQueue : Entity
     {
+        // Priorities that the plain back insert and the front insert count as.
+        private const int BackPriority = 0;
+        private const int FrontPriority = int.MaxValue;
+
         private List<Entity> _entities = new List<Entity>();
+
+        // Holds the priority of the entity at the same slot of _entities. Both lists must change
+        // together, before the change event is sent.
+        private List<int> _priorities = new List<int>();
 
 
         /// <summary>
@@ -26,18 +35,34 @@
             if (!insertToFirst)
             {
                 _entities.Add(entity);
+                _priorities.Add(BackPriority);
                 SendQueueChangeEvent();
                 return _entities.Count - 1;
             }
             else
             {
                 _entities.Insert(0, entity);
+                _priorities.Insert(0, FrontPriority);
                 SendQueueChangeEvent();
                 return 0;
             }
             
         }    
         
+        /// <summary>
+        /// Joins ahead of the waiting entities of lower priority and returns the slot the entity now
+        /// holds. Entities of equal priority keep their order of arrival, and the head is never
+        /// displaced. Plain back inserts count as priority 0, front inserts as the highest one.
+        /// </summary>
+        public int Enqueue(Entity entity, int priority)
+        {
+            var index = PreGetIndex(priority);
+            _entities.Insert(index, entity);
+            _priorities.Insert(index, priority);
+            SendQueueChangeEvent();
+            return index;
+        }
+
         public void Dequeue(Entity entity)
         {
             // Requires a non-empty queue, because indexing element 0 of an empty list throws.
@@ -49,7 +74,12 @@
             }
             // Removes only the first match. If the entity is absent nothing is removed, but the
             // change event is still sent.
-            _entities.Remove(entity);
+            var index = _entities.IndexOf(entity);
+            if (index >= 0)
+            {
+                _entities.RemoveAt(index);
+                _priorities.RemoveAt(index);
+            }
             SendQueueChangeEvent();
         }
 
@@ -74,6 +104,21 @@
             return _entities.Count;
         }
 
+        /// <summary>
+        /// Gives the slot an entity of this priority would get if it joined now.
+        /// </summary>
+        public int PreGetIndex(int priority)
+        {
+            // Walks forward from the back and stops behind the first entity of equal or higher
+            // priority. It never goes below slot 1 while there is a head, so the head stays put.
+            var index = _entities.Count;
+            while (index > 1 && _priorities[index - 1] < priority)
+            {
+                index--;
+            }
+            return index;
+        }
+
         public virtual Vector3 GetPosition(int index, float dis)
         {
             // Returns the origin here; subclasses override it to place an entity at a slot index
